When the cmdlet runs with -Bind and -NonInteractive, the new certificate is bound but the service is never restarted, and nothing says that a restart is still due. Unattended scripts need a way to ask for the restart up front. Add a -Restart switch that restarts the service after binding without prompting, and that warns if the restart fails. Runs without it must behave as before.

Today the restart step hangs on a single condition. Once shouldRestart is true, the code looks only at NonInteractive: if it is absent, the user is prompted to restart; if it is present, nothing happens at all, and the comment there says so outright: no restart and no message. The only route to a restart therefore goes through a question to a person. A script that rolls certificates over has to suppress that question, and in doing so it also gives up the restart.

I could make NonInteractive itself restart the service, but that would surprise every script that passes it today and relies on the service staying up. Its summary only promises not to obtain confirmation, which is not the same as consenting to downtime. A separate Restart switch keeps the two ideas apart: one says do not ask, the other says go ahead. Restart is tested first, because an explicit request needs no confirmation, whether or not NonInteractive is also given. The existing prompt path becomes the else branch, with its condition unchanged.

Take -Bind -NonInteractive -Restart. Under the present lines there is no such switch, so PowerShell should refuse the parameter; the nearest valid call, -Bind -NonInteractive, finds !NonInteractive false and ends with the service still running as it was. Under the new lines Restart is true, so RestartService is called with 60000 and no prompt appears. With -Bind -NonInteractive alone, Restart is false and !NonInteractive is false, so the result is the same silence as now. With -Bind alone, the code still reaches the prompt.

A failing restart deserves care. By then the certificate is bound, so the user has to know that a restart is still outstanding and not just that something went wrong. I catch the failure, write RequiresManualServiceRestartMessage as a warning and rethrow, so the original exception still reaches whatever error handling surrounds this step. A warning suits this better than WriteObject, since a script may well be capturing the cmdlet's output. This rests on RestartService throwing when it fails or runs out of time, which is probably so but still has to be checked; if it only returned quietly, the warning would never appear. Without -Bind the switch does nothing, because the restart belongs to the new binding, and its summary says that.

The class summary says that -Bind offers to restart the service, which is no longer the whole story, so it should mention -Restart as well. The comment about NonInteractive needs the word alone for the same reason. Tests should pin down four things: Restart together with NonInteractive restarts once without a prompt, NonInteractive alone neither restarts nor writes a message, Restart without Bind leaves the service untouched, and a throwing restart yields both the warning and the original error.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Cmdlet that creates and installs a new certificate. With -Bind, it also replaces the HTTPS
-    /// port binding and offers to restart the service.
+    /// port binding and offers to restart the service, or restarts it without asking when
+    /// -Restart is given.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "PrinoRioCertificate")]
     public class NewPrinoRioCertificateCommand : JetPsCmdletBase
@@ -45,6 +46,14 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter NonInteractive { get; set; }
 
+        /// <summary>
+        ///     Gets/sets if the Cmdlet should restart the service without asking once the new
+        ///     certificate is bound. Can be combined with -NonInteractive. Has no effect
+        ///     without -Bind.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Restart { get; set; }
+
         protected override void Execute()
         {
             ConsoleColor currentSetting = Console.ForegroundColor;
@@ -86,8 +95,23 @@
 
                 if (shouldRestart)
                 {
-                    // With -NonInteractive, no restart happens and no message is written.
-                    if (!NonInteractive)
+                    if (Restart)
+                    {
+                        // The user already agreed to the restart, so there is no prompt,
+                        // with or without -NonInteractive.
+                        try
+                        {
+                            RestartService("PrinoRio", 60000);
+                        }
+                        catch
+                        {
+                            // The new certificate is already bound, so a restart is still needed.
+                            WriteWarning(CmdletResources.RequiresManualServiceRestartMessage);
+                            throw;
+                        }
+                    }
+                    // With -NonInteractive alone, no restart happens and no message is written.
+                    else if (!NonInteractive)
                     {
                         // Prompt the user to restart
                         try
